On the second island, queued orders can get stuck or go wrong before their customer appears. If the customer at the front of the queue still has a character on stage, everyone behind waits too. An order completed or cancelled while queued still spawns its customer later, and closing it can act on another character with the same id. Pressing deliver for an order with no character throws.

Later customers should pass a blocked one, closed orders should never spawn, and closing or choosing an order should involve only its own character. The experience star should then start from the port.

The trouble sits between the moment an order exists and the moment its customer is on stage. During that time the order waits in m_CreateGameList, but most of the code that deals with orders looks only at customer ids and never asks whether the order is still waiting. Several faults follow from that one gap, so I want to treat them together.

The first fault is in Update. It looks only at m_CreateGameList[0]. If CheckSameCustomer says that id already has a character, the spawn step does nothing else in that frame apart from the countdown, and the same entry is examined again in the next one. The existing comment admits this: the queue stalls until Release removes that character, and later entries wait behind it. The rule that one id cannot be shown twice is sound; applying it to the whole queue is not.

Take a queue holding CELEB001, MONO001 and PATTERN006, in that order, with a CELEB001 character still walking off and m_WaitTime at 0. Under the present lines CheckSameCustomer is true for the first entry, so neither of the other two spawns, however long the wait. With the new selection CELEB001 is passed over, MONO001 gets its character at once, m_WaitTime becomes 1, and PATTERN006 follows about a second later. CELEB001 stays first in the list and is picked as soon as its id is free.

I keep passed-over entries in place instead of moving them to the back. Rotating them would also unblock the queue, but it would change the relative order of the waiting customers for no benefit and could delay the blocked one well past the moment it becomes free. Scanning from the front and taking the first usable entry keeps arrival order among everyone who can be shown. Two waiting orders for the same id also stay in sequence, since the earlier one is always met first.

The pacing should not change. The countdown still runs only while something is queued, it still runs while every entry is blocked, it is still clamped at zero, and each spawn still sets it to 1. The body moves into its own method because a search, a delay and a spawn nested inside Update are already hard to read. The readiness check on WelComeManager and the m_Lock check stay around the call, so spawning is held back under the same conditions as before.

The second fault is that an order's closing never reaches the queue. The only place that takes an entry out is the RemoveAt(0) beside the spawn. ByeBye therefore leaves a waiting order in m_CreateGameList, and some frames later Update creates a character for an order that is already finished or cancelled. That customer has nothing to ask for and probably has no ordinary way to leave. Removing the order from the queue in ByeBye settles it at the source.

I considered a different guard, namely checking each queue entry against the static customerData list at spawn time and discarding those no longer in it. It looks more general, but customerData is a public static list and is handed over to save data. If it is ever replaced by a freshly loaded list, identity comparison would throw away entries that still deserve a character. Acting when the order is closed has no such side effect.

The third fault is in the lookup. ByeBye finds the character through GetCustomerID, which matches on id alone. Suppose a CELEB001 character is on stage for one order and a second CELEB001 order waits. Closing the second today finds the first one's character and, on success, sets OrderSuccessFlag on it. With the new lookup a waiting order yields null, so the first character is left alone and the second order simply leaves the queue. Closing the first order still finds its character, because that order is not waiting.

CurrentCustomerData has the same flaw in a quieter form. It skips orders whose customer is null, but a waiting order that shares an id with someone on stage borrows that character's Island2StackInfoIndex and can be returned as the current order. Using the same lookup makes it skip waiting orders, which is what the null check there is meant to do. When no waiting order shares an id with a character on stage, the result is the same as now.

This lookup relies on a simple rule: an order that has its character is not in the queue. SaveDataLoad and TutorialGenerateCustomer also create characters straight from an order, so they must keep to the rule too. If SaveDataLoad gave a waiting order its character and left the entry behind, ByeBye would then treat that customer as absent. I therefore route all three through one helper that removes the entry and then calls CreateGame. It passes on the same customer id, order id and initialize type, and TutorialGenerateCustomer still returns the created Customer to the tutorial that calls it.

Removing the entry before CreateGame also means that a failed creation is not retried. That matches Update today, where RemoveAt(0) runs whatever CreateGame returned. I would rather keep that than have a broken configuration attempted again on every pass.

The last fault is in ClearOrderFieldAction. It reads customer.transform.position with no allowance for a missing character, so pressing deliver for an order whose customer has not appeared throws a null reference. Simply returning would avoid the exception, but the effect also carries the experience value to the gauge, so dropping it would probably leave the display behind. Instead the star starts from the position given by CruiseShipManager.sInstance.GetPortOutGo(), a sensible origin for someone who has not come ashore yet. When the order has its own character, the star starts there as before.

Tests should pin down the blocked front entry with two free ones behind it, including the one-second gap between them. They should also close a waiting order, both as a success and as a cancellation, then run Update past the delay and check that GetCustomerID gives null. A further case needs two orders for one id, closing the waiting one and checking that the character on stage keeps its state. The existing flow in which PATTERN006 is generated, spawned and served should pass unchanged, since by the time it is served its order has left the queue.

@@ -90,7 +90,10 @@
 	private List<Customer.CUSTOMER_ID> m_FirstCustomerList = new List<Customer.CUSTOMER_ID>();
 
 	/// <summary>
-	/// Orders still waiting for a character; Update takes them from the head only.
+	/// Orders still waiting for a character, oldest first. The earliest one whose customer id is
+	/// not on stage spawns next; an entry leaves the list when its character is created or when
+	/// ByeBye closes the order. An order with its own character must not stay in here, because
+	/// GetOrderCustomer relies on that.
 	/// </summary>
 	private List<OrderShopModel.CustomerData> m_CreateGameList = new List<OrderShopModel.CustomerData>();
 
@@ -234,6 +237,71 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the earliest queued order whose customer can be shown now, or null when every queued
+	/// customer id still has a character. Orders that are passed over keep their place.
+	/// </summary>
+	private OrderShopModel.CustomerData FindSpawnableOrder()
+	{
+		// 現状はオーダーで同じ猫ちゃんが来た場合、表示できない
+		for(int i=0; i<m_CreateGameList.Count; i++){
+			if (!CheckSameCustomer (m_CreateGameList[i])) {
+				return m_CreateGameList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Creates the character for an order and takes the order out of the spawn queue, also when
+	/// CreateGame fails, so a broken entry is not tried again.
+	/// </summary>
+	private Customer SpawnOrderCustomer(OrderShopModel.CustomerData order, Customer.INITAILIZE_TYPE initializeType)
+	{
+		m_CreateGameList.Remove(order);
+		return CreateGame(order.CustomerId, initializeType, order.OrderId);
+	}
+
+	/// <summary>
+	/// Returns the character that belongs to this order, or null when there is none. A queued order
+	/// has no character yet; one with the same customer id then belongs to another order.
+	/// </summary>
+	private Customer GetOrderCustomer(OrderShopModel.CustomerData order)
+	{
+		if (m_CreateGameList.Contains(order)) {
+			return null;
+		}
+		return GetCustomerID(order.CustomerId);
+	}
+
+	/// <summary>
+	/// Counts down the spawn delay and, once it is over, spawns one queued order.
+	/// </summary>
+	private void UpdateSpawnQueue()
+	{
+		// The countdown runs only while something is queued, so after a quiet spell the first
+		// order can spawn almost at once.
+		if (m_CreateGameList.Count <= 0) {
+			return;
+		}
+
+		m_WaitTime -= Time.deltaTime;
+		if (m_WaitTime > 0) {
+			return;
+		}
+		m_WaitTime = 0;
+
+		OrderShopModel.CustomerData order = FindSpawnableOrder();
+		if (order == null) {
+			return;
+		}
+		SpawnOrderCustomer(order, Customer.INITAILIZE_TYPE.GAME_SHIP);
+
+		// Spawns are at least one second apart: e.g. three queued orders spawn over roughly two
+		// seconds of frames.
+		m_WaitTime = 1;
+	}
+
 	private void Update()
 	{
 		// Without island data the whole frame is skipped, including Character.UpdateInactiveChara
@@ -246,28 +314,7 @@
 		if( PlayerController.I.GetMapType() == MAP_TYPE.SECOND_MAP  ) {
 			// Spawning waits for WelComeManager to be ready and for SetLock(false).
 			if( Singleton<WelComeManager>.I.IsReady() && !m_Lock ) {
-				if (m_CreateGameList.Count > 0) { // 現状はオーダーで同じ猫ちゃんが来た場合、表示できない
-					// The countdown runs only while something is queued, so after a quiet spell
-					// the first order can spawn almost at once.
-					m_WaitTime -= Time.deltaTime;
-					
-					if( m_WaitTime <= 0 ) {
-						m_WaitTime = 0;
-					}
-					
-					// If the head order's customer id already has a character, the queue stalls at
-					// that entry until Release removes that character; later entries wait behind
-					// it.
-					if (!CheckSameCustomer (m_CreateGameList[0])) {
-						if( m_WaitTime <= 0 ) {
-							CreateGame(m_CreateGameList[0].CustomerId, Customer.INITAILIZE_TYPE.GAME_SHIP, m_CreateGameList[0].OrderId);
-							m_CreateGameList.RemoveAt(0);
-							// Spawns are at least one second apart: e.g. three queued orders spawn
-							// over roughly two seconds of frames.
-							m_WaitTime = 1;
-						}
-					}
-				}
+				UpdateSpawnQueue();
 			}
 
 			// Off the second map these ids keep piling up here and are still saved through
@@ -521,7 +568,8 @@
 			if (!m_CustomerDictionary.TryGetValue( param.CustomerId, out config)) {
 				continue;
 			}
-			Customer customer = CreateGame( param.CustomerId, Customer.INITAILIZE_TYPE.GAME_CENTERPARK, param.OrderId);
+			// An order that is still queued gets its character here and must not spawn again.
+			SpawnOrderCustomer( param, Customer.INITAILIZE_TYPE.GAME_CENTERPARK );
 		}
 	}
 
@@ -610,7 +658,7 @@
 
 	public Customer TutorialGenerateCustomer (OrderShopModel.CustomerData data)
 	{
-		return CreateGame( data.CustomerId, Customer.INITAILIZE_TYPE.GAME_SHIP, data.OrderId);
+		return SpawnOrderCustomer( data, Customer.INITAILIZE_TYPE.GAME_SHIP );
 	}
 
 	//キャラを新規追加
@@ -771,7 +819,11 @@
 	//さようなら、お客様
 	public void ByeBye( OrderShopModel.CustomerData manager, bool isSuccess=true ){
 		//キャラをまず削除
-		Customer customer = GetCustomerID( manager.CustomerId );
+		// Looked up before the order leaves the queue: while it is queued, a character with the
+		// same id belongs to another order and must not be touched.
+		Customer customer = GetOrderCustomer( manager );
+		// まだ登場していないお客様は、待ち列からも外す
+		m_CreateGameList.Remove( manager );
 		if ( customer != null ) {
 			if( isSuccess ) {
 				customer.OrderSuccessFlag = true;
@@ -844,7 +896,7 @@
 			return null;
 		}
 		foreach (OrderShopModel.CustomerData data in customerData) {
-			Customer customer = GetCustomerID(data.CustomerId);
+			Customer customer = GetOrderCustomer(data);
 
 			if(customer==null){
 				continue;
@@ -1171,9 +1223,18 @@
 			int exp = GameController.sInstance.OrderListIsland2.Param[orderId].ExperiencePoint;
 			
 			//前回のオーダーを渡して、いなくなる。
-			Customer customer = GetCustomerID( customerData.CustomerId );
-
-			CreateExpEffect(orderId, exp, customer.transform.position);
+			Customer customer = GetOrderCustomer( customerData );
+
+			// An order can be delivered before its customer has appeared; the star then starts
+			// from the port instead of the character.
+			Vector3 effectPosition;
+			if( customer != null ) {
+				effectPosition = customer.transform.position;
+			} else {
+				effectPosition = CruiseShipManager.sInstance.GetPortOutGo();
+			}
+
+			CreateExpEffect(orderId, exp, effectPosition);
 
 		}
 	}
